The environment manager's car spawning works, but it is hard to follow. Update mixes the cooldown countdown, the random spawn roll, sound selection, placement and speed setup in one long block. OnDestroy repeats the same clearing loop once per array. The speed is also set through a second component lookup right after the component is added. I'd like Update to read as "count down, roll, spawn" and the repeated bits to be written once. The random draws must keep their current order and every configured value must behave exactly as it does now, so scenes such as the game scene setup keep their behaviour.

Right now Update does several jobs inline. It counts timeSinceLastCar down towards zero, clamping it to exactly zero because the spawn test compares with equality. It rolls a threshold between 0 and carFrequency. When the roll is under 10 and the cooldown has finished, it picks a sound index, plays the clip if one is set, picks a start transform and a prefab, instantiates the car, adds a CarMovementManager, looks that component up again with GetComponent and sets its speed, then resets the cooldown. OnDestroy has two identical for loops that differ only in which array they null out. None of this is wrong, but the intent is buried and the same pattern is written more than once.

I want to pull the spawn work into its own method, SpawnCar. Update then keeps only the cooldown, the roll and the cooldown reset, which are the three things that decide when a car appears. Inside SpawnCar, the sound choice moves to PlayRandomCarSound. The sound is the one pick that needs an index rather than an element, because carSoundsVolume is read with the same index, so that method carries the comment about the two arrays' lengths. The start transform and the prefab are each "an element chosen uniformly from an array", so a small generic PickRandom does both. That removes the Random.Range(0, x.Length) pattern at the call sites, and the start point becomes a named Transform instead of an index used twice.

The order of random draws matters if anyone ever seeds Random to reproduce a scene. The current order is threshold, sound index, start index, prefab index, speed. In the new code Update draws the threshold, SpawnCar calls PlayRandomCarSound (sound index), then PickRandom on carStartingTransforms, then PickRandom on carPrefabs inside the Instantiate call, then the speed. The order is the same, so a seeded run picks the same cars.

For the cooldown I collapse the subtract-then-clamp into Mathf.Max(0f, timeSinceLastCar - Time.deltaTime), keeping the outer "greater than zero" guard. The guard matters. If someone set timeBetweenCars negative, the current code never counts a negative value down and never spawns again. Dropping the guard would quietly turn that into "spawn immediately". Keeping it preserves that odd but existing behaviour. Take timeSinceLastCar 0.01 and a delta of 0.016. The current lines give -0.006, which is then clamped to 0. Mathf.Max(0f, -0.006) returns exactly 0 as well, so the equality check still fires. With 3 and the same delta, both versions leave 2.984. The comment about clamping to exactly zero stays above the new line, because it is still the reason for the clamp.

For the component, AddComponent already returns the new CarMovementManager, so I set carSpeed on that reference instead of fetching it again. The existing comment says the component is added before its speed is set, and that still describes the new lines, so it stays with them. The prefabs probably carry no CarMovementManager of their own, as that comment implies. If one ever did, GetComponent would have handed the speed to the prefab's copy rather than the added one, so using the returned reference matches the stated intent more closely.

OnDestroy becomes two calls to a static generic ClearReferences, constrained to reference types so that assigning null is valid. It loops the same way over each array in the same order, sounds first and then prefabs. The comment about it probably not being needed stays as it is.

I considered folding the cooldown and the roll into one "ready" helper. I left them in Update because that pair is the actual spawning policy and is short enough to read in place. The comment explaining the 10 / carFrequency chance stays next to the roll it explains. The game scene's setup, with carFrequency 2000, still gives a 10 in 2000 chance, half a percent, on each frame after the five-second cooldown.

Edge cases keep their current behaviour. An empty carSounds, carStartingTransforms or carPrefabs array still fails on indexing, just from inside PickRandom or PlayRandomCarSound instead of inline. A null clip still skips playback but still spawns the car. A carSoundsVolume shorter than carSounds still fails the same way. No public field changes name or type, so the scene setup that assigns the arrays and numbers compiles unchanged.

A test should seed Random, run Update with a zero cooldown and a carFrequency of 10 or less, and check the spawned car's position, rotation, prefab and carSpeed against the same seed today. It should also check that a cooldown slightly smaller than one frame's delta lands on exactly zero and allows a spawn on that frame, and that timeSinceLastCar equals timeBetweenCars after a spawn.

@@ -22,13 +22,15 @@
     {
         //clear the references before the instance gets destroyed
         //for performance, but probably not needed
-        for (int i = 0; i < carSounds.Length; i++)
+        ClearReferences(carSounds);
+        ClearReferences(carPrefabs);
+    }
+
+    static void ClearReferences<T>(T[] items) where T : class
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            carSounds[i] = null;
-        }
-        for (int i = 0; i < carPrefabs.Length; i++)
-        {
-            carPrefabs[i] = null;
+            items[i] = null;
         }
     }
 
@@ -40,13 +42,9 @@
     {
         //get the time since the last car and subtract it by the
         //amount of time between frames
+        // Clamped to exactly 0 because the spawn check below tests for equality with 0.
         if (timeSinceLastCar > 0f)
-        {
-            timeSinceLastCar -= Time.deltaTime;
-            // Clamped to exactly 0 because the spawn check below tests for equality with 0.
-            if (timeSinceLastCar <= 0f)
-                timeSinceLastCar = 0f;
-        }
+            timeSinceLastCar = Mathf.Max(0f, timeSinceLastCar - Time.deltaTime);
 
         //play a random car every carFrequency
         float carThreshold = Random.Range(0f, carFrequency);
@@ -55,22 +53,38 @@
         // frame.
         if (carThreshold < 10f && timeSinceLastCar == 0f)
         {
-            // carSoundsVolume is indexed the same way, so it must be at least as long as
-            // carSounds.
-            int soundIndex = Random.Range(0, carSounds.Length);
-            if (carSounds[soundIndex])
-                MusicManager.instance.PlaySoundClip(carSounds[soundIndex], carSoundsVolume[soundIndex]);
-            int startIndex = Random.Range(0, carStartingTransforms.Length);
-            GameObject newCar = (GameObject)Instantiate(carPrefabs[Random.Range(0, carPrefabs.Length)],
-                carStartingTransforms[startIndex].position, carStartingTransforms[startIndex].rotation);
-            // The component is added before its speed is set, since a new CarMovementManager has
-            // no speed of its own.
-            newCar.AddComponent<CarMovementManager>();
-            float moveSpeed = Random.Range(minCarSpeed, maxCarSpeed);
-            newCar.GetComponent<CarMovementManager>().carSpeed = moveSpeed;
+            SpawnCar();
             timeSinceLastCar = timeBetweenCars;
         }
 
     }
 
+    /// <summary>
+    /// Plays a random car sound and sends a random car from a random starting point.
+    /// </summary>
+    void SpawnCar()
+    {
+        PlayRandomCarSound();
+        Transform start = PickRandom(carStartingTransforms);
+        GameObject newCar = (GameObject)Instantiate(PickRandom(carPrefabs), start.position, start.rotation);
+        // The component is added before its speed is set, since a new CarMovementManager has
+        // no speed of its own.
+        CarMovementManager movement = newCar.AddComponent<CarMovementManager>();
+        movement.carSpeed = Random.Range(minCarSpeed, maxCarSpeed);
+    }
+
+    void PlayRandomCarSound()
+    {
+        // carSoundsVolume is indexed the same way, so it must be at least as long as
+        // carSounds.
+        int soundIndex = Random.Range(0, carSounds.Length);
+        if (carSounds[soundIndex])
+            MusicManager.instance.PlaySoundClip(carSounds[soundIndex], carSoundsVolume[soundIndex]);
+    }
+
+    static T PickRandom<T>(T[] items)
+    {
+        return items[Random.Range(0, items.Length)];
+    }
+
 }
